A polygon helper that is drawn as a ring has to repeat its first vertex at the end, and today every caller manages that repeat by hand. The helper cannot say whether its ring is closed. Comparing the first and last vertices it returns does not help, since each read gives a new object. Closing twice therefore stacks duplicate vertices. Let callers ask whether the ring is closed, close it without creating a duplicate, and open it again. Fewer than three vertices should never count as closed or be closed. Existing list behaviour must stay as it is.

The helper is a plain list of vertices, and a ring is only a convention on top of it: the last vertex repeats the first. Nothing in the class knows about that convention. The ring command keeps it up itself, with `_helperPoly.Add(_helperPoly[0])` to close and index arithmetic such as `RemoveAt(count - 2)` around the closing vertex. That works as long as the caller always remembers which state the list is in.

A caller that does not remember has no easy way to find out. The header comment says that reads come back as new wrapper objects, so two reads of one index give two distinct instances. Comparing `poly[0]` with `poly.Last()` by reference therefore says false even when both describe the same point. The question belongs in the helper, which can look at the native vertices directly.

I add three members: `IsClosedRing` answers the question, `CloseRing` appends the first vertex when it is missing, and `OpenRing` takes the closing vertex away. The alternative is a closed flag kept on the managed side, but any ordinary list call could make such a flag wrong. Deriving the answer from the vertices on each read avoids that, and it also recognises rings that callers close by hand with `Add`.

For the comparison I read the first vertex through `hkr` and the last through `hkw`, and call `Equals` on the native struct. Comparing only X and Y is tempting, but the list is three-dimensional, and a last vertex above the first one is not a repeat of it. The struct's `Equals` covers whatever fields it has, at the cost of some boxing that hardly matters for an occasional query. The match is exact, with no tolerance. That suits a closing vertex made by copying the first, while a point clicked very near the start stays a separate vertex. I still have to check that the native struct does not define an `Equals` of its own with another meaning.

Take the vertices (0, 0), (4, 0) and (4, 3). Today a caller closes them with `Add(poly[0])` and gets four vertices; if a second code path does the same, the list holds five, with (0, 0) twice at the end. With the new members, `CloseRing()` returns true and leaves four vertices, and a second call also returns true and still leaves four. `OpenRing()` then returns true and brings the count back to three, and calling it again returns false and removes nothing.

Short lists need a firm rule. With two vertices or fewer, `IsClosedRing` is false, even when both vertices are equal, and `CloseRing` returns false and appends nothing. This also keeps the native reads away from an empty list. At three vertices, the sequence A, B, A counts as closed although it is only a line out and back; treating it as open would make `CloseRing` append a second A. Opening it leaves A, B, which `CloseRing` then refuses, and I accept that asymmetry. If a caller has already stacked two closing vertices, `OpenRing` removes one per call, which is easy to reason about.

`CloseRing` goes through `Add(this[0])`, the same expression the ring command already uses, so the appended vertex takes the route that callers rely on now. `OpenRing` uses `RemoveAt(Count - 1)`, whose index cannot be negative there because a closed ring has at least three vertices. None of the existing members changes, so current callers get what they get today. I leave `IHelperPolyline` alone, since other implementations might exist and would have to follow. The header comment gains a sentence on the convention and on the absence of a flag.

Tests should pin down the count and the return value for closing twice and for opening twice, the refusal for zero, one and two vertices, and the answer for a ring closed by hand with `Add(poly[0])`. One more case should have a last vertex that differs from the first only in height, which must read as open. Whether area and perimeter come out the same for an open and a closed ring depends on the native functions, so I would check that separately and promise nothing about it here.

@@ -5,6 +5,8 @@
  * memory. Vertices passed in are read through their VertexHandle as NativeVertex3D pointers. Reads
  * come back as new wrapper objects, so two reads of one index give two distinct instances. The
  * angle and distance properties pass the whole native helper instead of the array.
+ * A ring is closed when its last vertex repeats the first. IsClosedRing, CloseRing and OpenRing
+ * work on that repeated vertex alone; no flag is kept for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,27 @@
         }
     }
 
+    /// <summary>True when there are at least three vertices and the last one repeats the first.</summary>
+    public virtual bool IsClosedRing
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            if (Count < 3)
+            {
+                return false;
+            }
+            unsafe
+            {
+                Vertex3DArray* array = (Vertex3DArray*)((nint)nativeWrapper + 24);
+                var first = (NativeVertex3D*)global::Module1.hkr(array, 0u);
+                var last = (NativeVertex3D*)global::Module1.hkw(array);
+                // The values are compared, without tolerance: a vertex near the first is not a repeat.
+                return first->Equals(*last);
+            }
+        }
+    }
+
     public virtual bool IsReadOnly
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -195,6 +218,21 @@
         }
     }
 
+    /// <summary>Repeats the first vertex at the end unless it is there already. Returns false, changing nothing, below three vertices.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool CloseRing()
+    {
+        if (Count < 3)
+        {
+            return false;
+        }
+        if (!IsClosedRing)
+        {
+            Add(this[0]);
+        }
+        return true;
+    }
+
     public virtual void Clear()
     {
         unsafe
@@ -295,6 +333,18 @@
             var vertex = (NativeVertex3D*) hn.ToPointer();
             global::Module1.hkz(array, Index, vertex);
         }
+    }
+
+    /// <summary>Removes the last vertex if it closes the ring. Returns false when the ring is not closed.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool OpenRing()
+    {
+        if (!IsClosedRing)
+        {
+            return false;
+        }
+        RemoveAt(Count - 1);
+        return true;
     }
 
     public virtual void RemoveAt(int index)
